A catastrophic error can only be built from a finished string, so code holding an exception must invent its own wording. Errors are equal only when their details match, so one failure worded two ways becomes two unrelated errors, and a wrapped or aggregated failure easily loses its real cause. We want a supported way to build an error from an exception, with an optional context. Its details should be readable, include every underlying cause and come out identical whenever the same failure recurs. A missing exception should be refused. Errors built from strings must stay exactly as they are.

The only public way to make an error today is NewCatastrophicError, which takes a string and hands it to an internal constructor unchanged. That is fine when the caller already has a sentence to report. It is less helpful when the caller has an exception, which is the more likely starting point for something called catastrophic, because every such caller then has to decide alone how to turn an exception into text.

That decision matters more here than it would in an ordinary message type. The header comment says that equality, ordering and hashing all come from the details string alone, and that errors can therefore serve as dictionary keys or be sorted. The wording is the identity. If two places describe the same failure differently, the type says they are different errors, and nothing further along can tell that they belong together.

A small case shows it. Suppose a TimeoutException with the message "no reply" is caught in two places. One passes the message and builds an error with details "no reply"; the other puts the type in front and builds "System.TimeoutException: no reply". Both strings are stored as given, so the two errors are unequal. With one shared builder and no context, both places get "System.TimeoutException: no reply", and the errors are equal with no change to the equality members.

I considered leaving the type alone and asking callers to pass the exception's own ToString. It includes the stack trace, which changes with the call path and often with the build, so the same failure reached by two routes would give two different keys. Passing only Message has the opposite fault: it drops the inner exceptions, where the real reason usually sits. Neither suits a type that is compared by its text, so the layout belongs beside the rule that depends on it.

I also thought about keeping the exception itself in a second field. That would mean deciding whether it takes part in equality, and it would change what a serializable value carries. I know that the client message for a catastrophic error is also built from a details string, and that the Dispatcher's error reporter is started with a dispatch function for client messages, so the text is probably all that ever reaches the client. Keeping one string and building it well is the smaller and safer step.

So I add a static OfException next to the constructor, taking a context and an exception and finishing through NewCatastrophicError. The layout is one line per exception, the full type name followed by the message, with each cause indented two spaces further than the exception it led to. With context "starting session" and an InvalidOperationException "start failed" that wraps a TimeoutException "no reply", the details are three lines: "starting session", then "  System.InvalidOperationException: start failed", then "    System.TimeoutException: no reply".

The context is optional because some callers have nothing useful to say. When it is null or only whitespace it contributes no line, and the outermost exception starts at the left margin instead of one step in. I prefer that to an empty first line, which would look like a fault in the text and would still count towards equality. A null exception is different: there is no failure to describe, so it throws ArgumentNullException instead of producing a vague error that hides a mistake in the caller.

Two exception types need special handling. AggregateException and TargetInvocationException are usually just packaging: one says that several things failed, the other that a reflected call failed. When they hold an inner exception I leave out their own line and describe their causes at the same depth. Otherwise a failure seen directly and the same failure seen through a task would read differently. An AggregateException with nothing inside still gets its own line, because dropping it would leave no description at all.

Aggregates raise a second question, which is order. The inner exceptions of parallel work can arrive in whatever order the work finished, and the same failure can occur several times. If I wrote them as they came, one incident could give different text on each run. I therefore render each branch completely and collect the branches in a SortedSet with the ordinal string comparer, which settles the order and removes exact repeats in one go.

For example, take an aggregate of TimeoutException "no reply", IOException "link down" and a second TimeoutException "no reply", with no context. The details become "System.IO.IOException: link down" followed by "System.TimeoutException: no reply". Any other arrangement of those three gives the same two lines. The cost is that the number of repeats is lost, as is the order in which they were collected. I accept that, since neither says what went wrong and both would upset comparison. Rendering a branch with its nested causes before comparing also means that two failures with the same first line but different causes both survive.

Messages can contain line breaks of their own, and that would blur a layout in which each line is one exception. I collapse every run of whitespace in a message, and in the context, to one space. A message such as "bad port\r\nParameter name: port" becomes "bad port Parameter name: port". The line break between entries is a fixed '\n' and not the platform's newline, so the text does not depend on where it was produced. If a message is null or blank, the type name stands alone without a trailing colon.

There are limits I do not try to remove. A message that carries a changing value, such as a port number or an identifier, still makes two occurrences unequal, and runtime messages may be localised. Stripping such values would mean guessing which parts of a message matter. The promise is that the builder adds no variation of its own, and the remarks on the method should say only that much.

Nothing changes for existing callers. NewCatastrophicError keeps its signature and still passes its string through, and the members that compare and hash are left as they are. Its summary does need correcting, because it calls itself the public way to build an error, and it will now be the one for text that is already written. The header gains a sentence on exceptions, and the imports gain the generic collections and text namespaces; TargetInvocationException comes from System.Reflection, which is already imported.

Tests should pin the exact strings, since the string is the contract. I would cover the three-line example with its indentation, the same exception with a null and with a blank context, and the aggregate example in two different orders, asserting that the errors are equal and hash alike. Beyond those I want a TargetInvocationException around a TimeoutException matching the bare TimeoutException, an empty AggregateException keeping its line, a multi-line message folding to one line, and a null exception throwing. One check that a plain string still comes back unchanged from NewCatastrophicError guards the existing path.

@@ -3,13 +3,17 @@
  * publish–subscribe system typed to those error values. Equality, ordering and hashing of an error
  * all come from its details string alone. So two errors with the same details are equal, hash
  * alike and compare as zero, which lets them serve as dictionary keys or be sorted by their text.
+ * An error can be built from a finished string or from an exception; the text for an exception is
+ * laid out in one fixed way, so that the same failure gives equal errors.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.FSharp.Core;
 using static TORRETO.AkkaUtilities.PubSub;
 
@@ -42,8 +46,8 @@
         }
 
         /// <summary>
-        /// Public way to build an error, since the constructor is internal; it passes the string
-        /// through unchanged.
+        /// Public way to build an error from text that is already written, since the constructor is
+        /// internal; it passes the string through unchanged. For an exception use OfException.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static CatastrophicError.Error NewCatastrophicError(string _details)
@@ -55,6 +59,34 @@
         internal Error(string _details)
         {
             this._details = _details;
+        }
+
+        /// <summary>
+        /// Builds an error whose details describe an exception and everything that caused it. Each
+        /// exception takes one line, "type: message", and its cause is indented one step below it.
+        /// A context that is not blank takes the first line, with the exceptions indented under it.
+        /// </summary>
+        /// <remarks>
+        /// Errors are equal only when their details are, so the layout adds no variation of its
+        /// own: stack traces are left out, lines are always separated by '\n', and failures that
+        /// were collected side by side are put in ordinal order with exact repeats dropped.
+        /// </remarks>
+        /// <param name="context">What was being done at the time; may be null or blank.</param>
+        /// <param name="exception">The failure to describe; must not be null.</param>
+        public static CatastrophicError.Error OfException(string context, Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+            StringBuilder text = new StringBuilder(ToSingleLine(context));
+            int depth = text.Length > 0 ? 1 : 0;
+            foreach (string failure in DescribeFailures(exception, depth))
+            {
+                if (text.Length > 0)
+                    text.Append(LineBreak);
+                text.Append(failure);
+            }
+
+            return CatastrophicError.Error.NewCatastrophicError(text.ToString());
         }
 
         [DebuggerNonUserCode]
@@ -201,6 +233,69 @@
                 return this.Equals(error);
             return false;
         }
+
+        private const char LineBreak = '\n';
+
+        private const int IndentWidth = 2;
+
+        /// <summary>
+        /// Gives one text per independent failure, each complete with its nested causes. Only a
+        /// wrapper can yield more than one; the set sorts them and drops those that read the same.
+        /// </summary>
+        private static SortedSet<string> DescribeFailures(Exception exception, int depth)
+        {
+            SortedSet<string> failures = new SortedSet<string>(StringComparer.Ordinal);
+            if (IsWrapper(exception))
+            {
+                // The causes take the wrapper's place, so they stay at its depth.
+                foreach (Exception cause in CausesOf(exception))
+                    failures.UnionWith(DescribeFailures(cause, depth));
+                return failures;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(' ', depth * IndentWidth).Append(exception.GetType().FullName);
+            string message = ToSingleLine(exception.Message);
+            if (message.Length > 0)
+                text.Append(": ").Append(message);
+            foreach (Exception cause in CausesOf(exception))
+            {
+                foreach (string nested in DescribeFailures(cause, depth + 1))
+                    text.Append(LineBreak).Append(nested);
+            }
+
+            failures.Add(text.ToString());
+            return failures;
+        }
+
+        /// <summary>
+        /// True for exceptions that only carry others. One with nothing inside is not a wrapper,
+        /// so that it still gets a line of its own.
+        /// </summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            return (exception is AggregateException || exception is TargetInvocationException)
+                && exception.InnerException != null;
+        }
+
+        private static IEnumerable<Exception> CausesOf(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+            if (exception.InnerException != null)
+                return new Exception[] { exception.InnerException };
+            return new Exception[0];
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space; null gives "".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split break on any whitespace.
+            return string.Join(" ",
+                (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     [Serializable]
